The member-storage tests repeat themselves. The card code, memo, member type and amount are typed once when a document is built and again when they are checked, so changing a sample means finding every copy by eye. The setter test also spells out the state of the change list and the status separately, in a different form each time. Please tidy this so that each sample value is stated once and the tracking state is checked the same way throughout. Every existing check must stay as strict as it is now, including the clone's independence.

The tests build documents from a handful of literals and then assert against the same literals typed again. The amount 100m stands in five spots: the detail row, the settle row, the two checks on the copy, and the last check on the source document. "C1" stands in four, across two tests. "m", "T0" and "silver" each appear once on the way in and once on the way out. Nothing ties a setup literal to its expectation, so a reader has to infer that the two are meant to be the same value.

The setter test has a second kind of repetition. After each assignment it asks one question, namely what the tracking state is now, but it asks it in two shapes. After the no-op assignment it uses Assert.Empty on ChangedProperty plus a status check. After the real change it compares ChangedProperty.ToArray() with an object array plus a status check. The two halves belong together, because the list and the status should move in step, and a later case could easily check one and forget the other.

For the values I go with private constants in the test class. The obvious alternative is to compare the copy directly with the source document, for instance copy.CardCode with doc.CardCode. That would remove the literals too, but it loosens the test: if Clone somehow blanked a field on both sides, the two would still agree. A constant keeps the expectation fixed and independent of either object, exactly as the literal does today. The "C2" assigned in the setter test and the 5m written to the copied row are each used once, so they stay inline.

For the tracking state I add one small assertion helper taking the document, the expected status and the expected names as a params object array. It compares the names first and the status second, which is the order the test uses now. With no names given, the expected array is empty, so comparing it with ToArray() demands an empty list just as Assert.Empty does. The only difference is the wording of a failure message, which no check depends on.

Two inputs show the equivalence. Assigning "C1" to a document that already holds "C1" should leave no names and the status Unchanged; today that passes Assert.Empty and the status check, and afterwards an empty array is compared with an empty array and the status with Unchanged. Assigning "C2" should leave the single name "cardCode" and the status Modified; today a one-element array is compared with the list, and afterwards the params argument forms the same one-element array. If the setter recorded "CardCode" instead, or recorded the name twice, both forms would fail.

In the clone test doc.StorageDetails[0] is indexed again for each identity check, so I hold it in a local next to the copied row. The NotSame checks then read as a pair: the source row against the copied row, and the source member type against the copied one. StorageType is still checked against the type local, because that check is about sharing one instance and not about a value.

There is one spot where I must not use that local. The last assertion runs after copy.StorageDetails.Clear(), and it reads doc.StorageDetails[0] afresh. If Clone shared the list between both documents, clearing the copy would empty the source as well and the indexing would fail. A row captured earlier would still exist and could hide that. So this line keeps indexing through doc, and only its 100m gives way to the constant.

The tracking helper is typed to MemberStorageDTO, since that is the type both uses have. I considered stretching it to the upgrade test, but that test asks only whether "newCode" is contained in the list and says nothing about the status, so it is a different question. Forcing it into the same helper would assert more than the test intends, and would need a common base type that I would have to check first. DTOStatus is probably an enumeration, given how it is assigned to and compared with Status, so it serves as a parameter type.

No new test case is needed, as the behaviour under test is unchanged. What matters is that each assertion has a counterpart of equal strength: the card code, memo and change list of the copy, the row's amount, type, member type id and name, the settle row's amount, and the untouched source row at the end. The constants hold the same text and the same decimal value as the literals they replace, so the assertions should resolve to the same overloads as before.

@@ -13,10 +13,17 @@
 {
     public class MemberStorageTests
     {
+        // The values the tests put into their documents and expect to read back.
+        private const string SampleCardCode = "C1";
+        private const string SampleMemo = "m";
+        private const string SampleTypeId = "T0";
+        private const string SampleTypeName = "silver";
+        private const decimal SampleAmount = 100m;
+
         [Fact]
         public void SettersRecordOnlyRealChanges()
         {
-            var doc = new MemberStorageDTO { CardCode = "C1" };
+            var doc = new MemberStorageDTO { CardCode = SampleCardCode };
             // The initializer's CardCode assignment was recorded, so the list and Status are reset
             // to give the next assignments a clean start.
             doc.ChangedProperty.Clear();
@@ -24,14 +31,12 @@
 
             // Assigning the value the property already holds records nothing and keeps Status
             // Unchanged.
-            doc.CardCode = "C1";
-            Assert.Empty(doc.ChangedProperty);
-            Assert.Equal(DTOStatus.Unchanged, doc.Status);
+            doc.CardCode = SampleCardCode;
+            AssertTracking(doc, DTOStatus.Unchanged);
 
             doc.CardCode = "C2";
             // The recorded name is "cardCode", not the property name CardCode.
-            Assert.Equal(new object[] { "cardCode" }, doc.ChangedProperty.ToArray());
-            Assert.Equal(DTOStatus.Modified, doc.Status);
+            AssertTracking(doc, DTOStatus.Modified, "cardCode");
         }
 
         [Fact]
@@ -47,39 +52,49 @@
         public void CloneCopiesTheDocumentAndItsRowsIndependently()
         {
             var type = new EnumItem { Id = "1", Name = "cash" };
-            var doc = new MemberStorageDTO { CardCode = "C1", Memo = "m" };
+            var doc = new MemberStorageDTO { CardCode = SampleCardCode, Memo = SampleMemo };
             doc.StorageDetails.Add(new MemberStorageDetailDTO
             {
-                ThisStorageAmount = 100m,
+                ThisStorageAmount = SampleAmount,
                 StorageType = type,
-                IdmemberTypeBefore = "T0",
-                MemberTypeBefore = new MemberTypeDTO { Name = "silver" }
+                IdmemberTypeBefore = SampleTypeId,
+                MemberTypeBefore = new MemberTypeDTO { Name = SampleTypeName }
             });
-            doc.StorageMutiSettleDetails.Add(new MemberStorageMutiSettleDetailDTO { StorageAmount = 100m });
+            doc.StorageMutiSettleDetails.Add(new MemberStorageMutiSettleDetailDTO { StorageAmount = SampleAmount });
 
             // Clone returns object, so its result is cast back to the DTO type.
             var copy = (MemberStorageDTO)doc.Clone();
 
-            Assert.Equal("C1", copy.CardCode);
-            Assert.Equal("m", copy.Memo);
+            Assert.Equal(SampleCardCode, copy.CardCode);
+            Assert.Equal(SampleMemo, copy.Memo);
             // The change list is carried over to the copy unchanged.
             Assert.Equal(doc.ChangedProperty.ToArray(), copy.ChangedProperty.ToArray());
+            var sourceRow = doc.StorageDetails[0];
             var row = copy.StorageDetails[0];
-            Assert.NotSame(doc.StorageDetails[0], row);
-            Assert.Equal(100m, row.ThisStorageAmount);
+            Assert.NotSame(sourceRow, row);
+            Assert.Equal(SampleAmount, row.ThisStorageAmount);
             // StorageType is the same EnumItem instance in both rows, while MemberTypeBefore is a
             // distinct copy (checked just below).
             Assert.Same(type, row.StorageType);
-            Assert.Equal("T0", row.IdmemberTypeBefore);
-            Assert.Equal("silver", row.MemberTypeBefore.Name);
-            Assert.NotSame(doc.StorageDetails[0].MemberTypeBefore, row.MemberTypeBefore);
-            Assert.Equal(100m, copy.StorageMutiSettleDetails[0].StorageAmount);
+            Assert.Equal(SampleTypeId, row.IdmemberTypeBefore);
+            Assert.Equal(SampleTypeName, row.MemberTypeBefore.Name);
+            Assert.NotSame(sourceRow.MemberTypeBefore, row.MemberTypeBefore);
+            Assert.Equal(SampleAmount, copy.StorageMutiSettleDetails[0].StorageAmount);
 
             // Changing the copy's row and emptying its list leave the original's row and amount as
             // they were.
             row.ThisStorageAmount = 5m;
             copy.StorageDetails.Clear();
-            Assert.Equal(100m, doc.StorageDetails[0].ThisStorageAmount);
+            Assert.Equal(SampleAmount, doc.StorageDetails[0].ThisStorageAmount);
+        }
+
+        // Checks the change list and Status together. The list must hold exactly the given names,
+        // in order; with no names given it must be empty.
+        private static void AssertTracking(
+            MemberStorageDTO doc, DTOStatus status, params object[] changedNames)
+        {
+            Assert.Equal(changedNames, doc.ChangedProperty.ToArray());
+            Assert.Equal(status, doc.Status);
         }
     }
 }
